The labels of the elastic inputs for shaft and hub tell the user to leave a field empty if the part is of the usual material. That only holds until the field is touched: once someone types a value and clears it again, the input stays empty and no standard value comes back. Emptying any of these six inputs should bring back the standard value for the current steel setting. Observers should be told whenever one of the six is assigned, so the screen shows the value in force. Values actually entered must be kept, and switching the steel flag should work as it does today.

The labels make a promise that the class keeps only halfway. The shaft modulus says "If steel, leave it empty", and the hub modulus says the same for Ni-Al- or Al-Bronze. Behind them are plain auto-properties, so an emptied field simply stores null. Nothing at that point looks up the value the label implies.

The standard numbers do exist, but they live only inside SetElasticModulus, and by the header comment they are filled only when the flag actually changes. So the sequence that fails is ordinary: the standards are in place, the user types a test value, changes their mind and clears the field. The only ways back are to toggle the steel flag twice, which also discards any values entered for the other five elastic inputs, or to know the number and type it.

The gap matters beyond the screen. The data model adapter reads these six properties as plain doubles for the calculation, through a GetValue helper. What that helper makes of a null I would still have to check, but neither a zero modulus nor an exception is what somebody following the label expects. Substituting the standard where the value enters the model means the adapter needs no special knowledge.

I do the substitution in the property setters. Each of the six gets a backing field and stores the assigned value, or the standard one when the assigned value is null. A getter that falls back on null is the obvious alternative, but it would make a fresh instance appear to hold values nobody has set, and it would build a new unit object on every read while the stored state stays empty. With the setter, an untouched fresh instance still holds nothing, exactly as the header describes, and the stored value is the one in force.

For this the standards have to be available one at a time. I pull them out of SetElasticModulus into small private properties, one per input, and let that method use them as well, so each number has a single home for its input. The shaft standards are 2.06E+11, 0.3 and 0.0000126 regardless of the flag. The hub standards are those same numbers for steel and 1.24E+11, 0.34 and 0.000018 otherwise, chosen by the stored _areHubShaftSteel field just as the present branch does.

Reading the stored field rather than the areHubShaftSteel argument is a quirk of the present method, and I keep it. The data model calls SetElasticModulus(false) on its material data, and on an instance whose flag is false that yields the bronze hub either way. Making the argument count would be a different change with its own consequences. The order in the flag setter, field first and method second, therefore still matters, and I only reword the comment that explains it.

Take a hub with the flag true, where the user enters 2.0E+11 for the modulus and then empties it. Today ElasticModulusHub ends up null. With the new setter it ends up at 2.06E+11. With the flag false, the same two steps give null today and 1.24E+11 afterwards; emptying the Poisson ratio then gives 0.34 and the expansion coefficient 0.000018. Entering 2.0E+11 and leaving it there gives 2.0E+11 both before and after.

Substituting silently would be worse than not substituting, because the box on screen could stay blank while the model holds a number. So each setter raises a notice for its own property after storing. I raise it on every assignment, not just on the fallback, since any other observer of the same input wants the new value too. The cost is that an ordinary entry now produces a notice where it produced none. An observer that reacts to a notice by assigning the same property again would loop, so that is worth a look among the subscribers.

SetElasticModulus must not go through those setters. If it did, a flag change would announce each property once from its setter and again from the flag setter, with the first round arriving while only part of the values had been replaced. Writing the backing fields directly keeps the method silent, and the notices sent by the flag setter remain the only ones for that path. A direct call to the method still overwrites everything without a notice, as its comments say.

Only null counts as empty. A zero or a negative number is something the user did enter, and the LargerThanZero attribute on these properties is there to judge it, so it passes through unchanged. The approach rests on ForcePerUnitArea and ThermalExpansionCoeff being reference types. The labels invite leaving them empty, and they are declared without a question mark while the ratios are double?, so that is very probably the case. I also expect the input converter to hand over null for cleared text, which needs confirming in the running window.

Loading saved data probably assigns the same public properties. If it assigns a null explicitly, the result is now the standard value instead of an empty input, which matches the label. Should a null for the hub arrive before a true flag, the bronze value goes in first and the flag change then replaces it with steel. The public names and types stay, so the existing readers compile as they are.

Tests should pin down each of the six inputs being emptied under both flag states, with the numbers above, and an entered value surviving assignment. They should check that one assignment raises exactly one notice and that the new value is readable when it arrives. A fresh instance should still report null for all six, and a flag change should raise a single notice per elastic property, with all six values already in place.

@@ -2,8 +2,9 @@
  * Holds the elastic, thermal and strength inputs for the shaft, hub and liner. Changing
  * AreHubShaftSteel calls SetElasticModulus, which overwrites the modulus, Poisson's ratio and
  * expansion coefficient of both parts with fixed values. The setter then announces all six
- * properties, since they are auto-properties without notices of their own. Defaults are filled
- * only when the flag actually changes, so a fresh instance left at false holds none of them.
+ * properties, since SetElasticModulus writes their fields without notices. Emptying one of the
+ * six brings back its standard value for the current flag. Otherwise defaults are filled only
+ * when the flag actually changes, so an untouched fresh instance holds none of them.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.MVVM;
@@ -21,8 +22,8 @@
             {
                 if (_areHubShaftSteel != value)
                 {
-                    // The field must be assigned before SetElasticModulus runs, because that
-                    // method branches on the stored flag.
+                    // The field must be assigned before SetElasticModulus runs, because the
+                    // standard hub values are chosen by the stored flag.
                     _areHubShaftSteel = value;
                     SetElasticModulus(_areHubShaftSteel);
                     OnPropertyChanged(() => ElasticModulusShaft);
@@ -36,47 +37,64 @@
             }
         }
 
+        private ForcePerUnitArea _elasticModulusShaft;
+        private double? _poissonsRatioShaft;
+        private ThermalExpansionCoeff _thermalExpansionCoeffShaft;
+        private ForcePerUnitArea _elasticModulusHub;
+        private double? _poissonsRatioHub;
+        private ThermalExpansionCoeff _thermalExpansionCoeffHub;
+
+        // Standard values. Those of the shaft are fixed; only the hub values depend on the flag.
+        private ForcePerUnitArea StandardElasticModulusShaft => new ForcePerUnitArea(2.06E+11);
+        private double StandardPoissonsRatioShaft => 0.3;
+        private ThermalExpansionCoeff StandardThermalExpansionCoeffShaft => new ThermalExpansionCoeff(0.0000126);
+        private ForcePerUnitArea StandardElasticModulusHub => new ForcePerUnitArea(_areHubShaftSteel ? 2.06E+11 : 1.24E+11);
+        private double StandardPoissonsRatioHub => _areHubShaftSteel ? 0.3 : 0.34;
+        private ThermalExpansionCoeff StandardThermalExpansionCoeffHub => new ThermalExpansionCoeff(_areHubShaftSteel ? 0.0000126 : 0.000018);
+
         /// <summary>
-        /// The branch reads the _areHubShaftSteel field. Calling this directly therefore applies
+        /// The standard values follow the _areHubShaftSteel field. Calling this directly therefore applies
         /// the current flag and overwrites any values the user entered for all six properties.
         /// </summary>
         public void SetElasticModulus(bool areHubShaftSteel)
         {
-            if (_areHubShaftSteel)
-            {
-                ElasticModulusHub = new ForcePerUnitArea(2.06E+11);
-                PoissonsRatioHub = 0.3;
-                ThermalExpansionCoeffHub = new ThermalExpansionCoeff(0.0000126);
-            }
-            else
-            {
-                ElasticModulusHub = new ForcePerUnitArea(1.24E+11);
-                PoissonsRatioHub = 0.34;
-                ThermalExpansionCoeffHub = new ThermalExpansionCoeff(0.000018);
-            }
+            _elasticModulusHub = StandardElasticModulusHub;
+            _poissonsRatioHub = StandardPoissonsRatioHub;
+            _thermalExpansionCoeffHub = StandardThermalExpansionCoeffHub;
 
-            // The shaft receives the same values in both branches; only the hub values depend on
-            // the flag.
-            ElasticModulusShaft = new ForcePerUnitArea(2.06E+11);
-            PoissonsRatioShaft = 0.3;
-            ThermalExpansionCoeffShaft = new ThermalExpansionCoeff(0.0000126);
+            _elasticModulusShaft = StandardElasticModulusShaft;
+            _poissonsRatioShaft = StandardPoissonsRatioShaft;
+            _thermalExpansionCoeffShaft = StandardThermalExpansionCoeffShaft;
         }
 
         /// <summary>
-        /// Assigning this or the other five elastic properties raises no notice here. Updates made
-        /// by SetElasticModulus surface only through the AreHubShaftSteel setter.
+        /// Assigning null to this or the other five elastic properties stores the standard value, and
+        /// every assignment raises a notice. Updates made by SetElasticModulus surface only through
+        /// the AreHubShaftSteel setter.
         /// </summary>
         [LargerThanZero]
         [ParameterDescription(DisplayName ="Modulus of elasticity - shaft. \r\nIf steel, leave it empty.", StringFormat ="{0:E2}", Symbol = "E1")]
-        public ForcePerUnitArea ElasticModulusShaft { get; set; }
+        public ForcePerUnitArea ElasticModulusShaft
+        {
+            get => _elasticModulusShaft;
+            set { _elasticModulusShaft = value ?? StandardElasticModulusShaft; OnPropertyChanged(() => ElasticModulusShaft); }
+        }
 
         [LargerThanZero]
         [ParameterDescription(DisplayName ="Poissons ratio - shaft. If steel, leave it empty.", Symbol = "Ny1")]
-        public double? PoissonsRatioShaft { get; set; }
+        public double? PoissonsRatioShaft
+        {
+            get => _poissonsRatioShaft;
+            set { _poissonsRatioShaft = value ?? StandardPoissonsRatioShaft; OnPropertyChanged(() => PoissonsRatioShaft); }
+        }
 
         [LargerThanZero]
         [ParameterDescription(DisplayName ="Thermal expansion coeff - shaft. \r\nIf steel, leave it empty.", StringFormat = "{0:E2}", Symbol = "A1")]
-        public ThermalExpansionCoeff ThermalExpansionCoeffShaft { get; set; }
+        public ThermalExpansionCoeff ThermalExpansionCoeffShaft
+        {
+            get => _thermalExpansionCoeffShaft;
+            set { _thermalExpansionCoeffShaft = value ?? StandardThermalExpansionCoeffShaft; OnPropertyChanged(() => ThermalExpansionCoeffShaft); }
+        }
 
         /// <summary>
         /// Both yield strengths of shaft and hub carry the Required variant of the attribute; the
@@ -88,15 +106,27 @@
 
         [LargerThanZero]
         [ParameterDescription(DisplayName ="Modulus of elasticity - hub. \r\nIf Ni-Al- or Al-Bronze, leave it empty.", StringFormat = "{0:E2}", Symbol = "E2")]
-        public ForcePerUnitArea ElasticModulusHub { get; set; }
+        public ForcePerUnitArea ElasticModulusHub
+        {
+            get => _elasticModulusHub;
+            set { _elasticModulusHub = value ?? StandardElasticModulusHub; OnPropertyChanged(() => ElasticModulusHub); }
+        }
 
         [LargerThanZero]
         [ParameterDescription(DisplayName ="Poissons ratio - hub. If bronze, leave it empty.", Symbol = "Ny2")]
-        public double? PoissonsRatioHub { get; set; }
+        public double? PoissonsRatioHub
+        {
+            get => _poissonsRatioHub;
+            set { _poissonsRatioHub = value ?? StandardPoissonsRatioHub; OnPropertyChanged(() => PoissonsRatioHub); }
+        }
 
         [LargerThanZero]
         [ParameterDescription(DisplayName ="Thermal expansion coeff - hub. \r\nIf bronze, leave it empty." , StringFormat = "{0:E2}", Symbol = "A2")]
-        public ThermalExpansionCoeff ThermalExpansionCoeffHub { get; set; }
+        public ThermalExpansionCoeff ThermalExpansionCoeffHub
+        {
+            get => _thermalExpansionCoeffHub;
+            set { _thermalExpansionCoeffHub = value ?? StandardThermalExpansionCoeffHub; OnPropertyChanged(() => ThermalExpansionCoeffHub); }
+        }
 
         [RequiredAndLargerThanZero]
         [ParameterDescription(DisplayName ="Yield strength of hub material", Symbol = "Sigyh")]
